ToInsertsAsync goes through its input twice: once to size the block of reserved SLinkCustomerId values, once to produce the inserts. Input that can be read only once is lost without an error, and input that differs between passes can get ids outside the block, or an id of 0.

Read the input exactly once, so the block always fits the records inserted. All missing ids should be set on the records before the first insert is handed out, so stopping early wastes none. Adding to or removing from the source collection meanwhile should no longer affect the run. Existing ids and numbering order stay.

ToInsertsAsync takes any IEnumerable of SLinkCustomerRecordData, but it behaves correctly only for some of them. It first runs Count over records to find how many have a zero SLinkCustomerId, asks Sequence for a block of that size, and then runs a foreach over records again, handing out ids with nextSLinkCustomerId++. The comment above the loop admits that the input must yield the same objects both times. Nothing in the signature says so, and nothing checks it.

The worst case is a source that is consumed by reading it, such as an iterator that dequeues as it goes. Take three queued records, all with id 0, and a sequence that returns 100. Under the present lines Count drains the queue and returns 3, a block of three is reserved, and the foreach then finds nothing. No inserts come out, no exception is raised, and three sequence values are gone. With a single read, the same input gives three inserts with ids 100, 101 and 102.

The second case is a source whose content changes between the passes, for instance a deferred query. If the first pass sees no zero ids, nextSLinkCustomerId is set to 0 without any call to Sequence. If the second pass then yields two unassigned records, they get ids 0 and 1. Neither value was ever reserved, and 0 is the very value this code treats as meaning no id. If the first pass counts one and the second yields two, the second id lies past the block and may belong to another writer.

The cause is that the count and the handing out look at two separate enumerations. Documenting the restriction more loudly would leave the silent loss in place, and changing the parameter to a list type would break callers that rightly pass any enumerable. So I copy the input once with ToList and derive everything from that copy. I copy even when the argument is already a list, because the method suspends while waiting for the sequence and again between inserts, and the caller can change its own list in those gaps.

From the copy I take a second list, unassigned, holding just the records with a zero id. Its Count is the size of the block, and the same list receives the ids, so the two can no longer disagree. The call to Sequence moves inside a check on that count, which also removes the fallback starting value of 0. When every record already has an id, Sequence is not called, as is the case today.

I also want the ids set before the loop rather than inside it. Today each record gets its id only when its turn comes. For ids 0, 7, 0 and a returned 100, a consumer that stops after the first insert leaves the third record at 0, the reserved 101 is lost, and a retry has to reserve again. Under the new lines the records hold 100, 7 and 101 before the first insert is built, so a retry with the same objects reuses those ids. A consumer that reads to the end gets the same ids in the same order as now.

The handing out goes into a small private method, AssignIds, which walks the list and fills only ids that are still zero. That check matters when the same object appears twice in the input. It is counted twice, so one reserved value stays unused, but on the second visit it already has an id and keeps it, just as the present conditional does. Without the check the second visit would overwrite the first id. Whether such a duplicate should be accepted at all is a separate question, and I leave it as it is.

There are costs. The whole input is held in memory while the inserts are produced, though the present code already had to walk all of it before the first insert. A caller that adds to or removes from its list during the run no longer influences it, where a plain List would probably throw at the next step today. The copy is shallow, so field changes made to a record before its insert is built still show up in that insert, and a caller that resets an id to zero midway gets that zero.

The method carries CreateSyncVersion, so the synchronous twin should pick up the same behaviour. I keep the awaited Sequence call in its present shape, with the table info, a count and the token, and AssignIds is synchronous, so both forms can call it. The generated twin still has to be checked by building it. The comments about double enumeration become false and go, and a summary now states what callers can rely on.

Tests should pin a source that can be read only once and expect one insert per record. They should also pin the 0, 7, 0 case ending at 100, 7 and 101, with all three ids present once the first insert arrives. A third case has only assigned ids and checks that no sequence value is drawn, and a fourth stops after the first insert and runs again over the same objects, expecting unchanged ids.

@@ -2,8 +2,9 @@
  * Maps rows of the SLinkCustomer table to SLinkCustomerRecordData and back into Insert statements.
  * Selects read every column, and FromRecord turns each result record into a data object.
  * ToInsertAsync and ToInsertsAsync first give any record whose SLinkCustomerId is zero an id from
- * Sequence, then emit one parameterised insert per record. ToRecordData copies an SLinkCustomerRow
- * field by field.
+ * Sequence, then emit one parameterised insert per record. ToInsertsAsync reads its input once and
+ * sets every missing id before it hands out the first insert. ToRecordData copies an
+ * SLinkCustomerRow field by field.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -65,6 +66,12 @@
             return ins;
         }
 
+        /// <summary>
+        /// Emits one insert per record, in input order. The input is read exactly once, so it may be
+        /// a deferred query or a source that cannot be enumerated again. Every record with a zero id
+        /// has its new id written back before the first insert is returned, so a caller that stops
+        /// early still holds records that all have ids.
+        /// </summary>
         [CreateSyncVersion(OmitNullableDirective = true)]
         public static async IAsyncEnumerable<Insert> ToInsertsAsync(
             this IEnumerable<SLinkCustomerRecordData> records,
@@ -72,20 +79,23 @@
         {
             var ti = TablesInfo.GetSLinkCustomerTableInfo();
 
+            // records is read only here. The block size, the ids and the inserts all come from this
+            // copy, so they match even if the source would yield something else a second time.
+            var batch = records.ToList();
+            var unassigned = batch.Where(r => r.SLinkCustomerId == 0).ToList();
+
             // The sequence is called once for a block sized to the unassigned records, and ids are
             // then handed out by incrementing. This relies on the returned value starting a
             // contiguous run. For ids 0, 7, 0 and a returned 100, the records end with 100, 7 and
             // 101.
-            var countSLinkCustomerId = records.Count(r => r.SLinkCustomerId == 0);
-            var nextSLinkCustomerId = countSLinkCustomerId > 0 ? await Sequence.GetNextAsync(ti, countSLinkCustomerId, cancellationToken) : 0;
+            if (unassigned.Count > 0)
+            {
+                var firstSLinkCustomerId = await Sequence.GetNextAsync(ti, unassigned.Count, cancellationToken);
+                AssignIds(unassigned, firstSLinkCustomerId);
+            }
 
-            // records is enumerated twice, once by Count and once here, so it must yield the same
-            // objects both times. Otherwise the reserved block and the zero ids will not match up.
-            foreach (var record in records)
+            foreach (var record in batch)
             {
-                // When no id was zero, nextSLinkCustomerId stays 0 and this branch never uses it.
-                record.SLinkCustomerId = record.SLinkCustomerId != 0 ? record.SLinkCustomerId : nextSLinkCustomerId++;
-
                 Insert ins = S.NewInsert();
                 ins.FieldValuePairs.Add(ti.SLinkCustomerId, S.Parameter(record.SLinkCustomerId));
                 ins.FieldValuePairs.Add(ti.CustomerId, S.Parameter(record.CustomerId));
@@ -96,6 +106,19 @@
                 ins.FieldValuePairs.Add(ti.Page, S.Parameter(record.Page));
                 ins.FieldValuePairs.Add(ti.HttpUserAgent, S.Parameter(record.HttpUserAgent));
                 yield return ins;
+            }
+        }
+
+        // Hands out consecutive ids in list order, starting at nextSLinkCustomerId. A record that is
+        // listed twice already has its id on the second visit and keeps it.
+        private static void AssignIds(List<SLinkCustomerRecordData> unassigned, int nextSLinkCustomerId)
+        {
+            foreach (var record in unassigned)
+            {
+                if (record.SLinkCustomerId == 0)
+                {
+                    record.SLinkCustomerId = nextSLinkCustomerId++;
+                }
             }
         }
 
